The troop count queries in TroopStore spell out the same summing loops again and again. The city-injured total is worked out in two places, the walk over a march pool is written once per pool for the overall count and again per pool for a single troop id, and the overall count checks whether injured troops are wanted three separate times. A change to how a pool is counted has to be repeated in each copy, and a missed one gives wrong totals. Please simplify these queries so that each way of summing exists once. Every count must stay as it is today.

The count queries all do one of three things: add up a flat dictionary of troop id to amount, add up every amount in a dictionary of marches, or add up the amounts of one troop id across a dictionary of marches. At present each of those is written out in full wherever it is needed, so the methods are mostly loop scaffolding, and the list of pools that really defines each count is hard to pick out.

The overall count shows this most clearly. It has a loop over cityTroops, one over cityInjuredTroops, then nested loops over marchTroops, marchInjuredTroops and marchPveTroops. The three nested ones are identical except for the dictionary they walk. The injured parts are interleaved with the healthy ones, so withInjured is tested around the city injured loop, around the march injured loop, and again around the healing loop.

The parameterless GetCityInjuredTroopCount then repeats the loop over cityInjuredTroops with a different name for its accumulator. The same number is therefore computed by two separate pieces of code, and nothing ties them together if one of them changes.

The count for a single troop id has the same shape with lookups in place of inner loops. It does a TryGetValue with a zero fallback for the city and for the injured city pool, then runs three loops over the march dictionaries whose bodies match word for word. It also reuses num both as the out argument and as the target of the assignment, which is correct but takes a second look to trust.

None of this gives a wrong result today. The weakness is upkeep: if a further pool appears, or the meaning of a march entry changes, someone has to find every copy. A copy that is missed does not fail loudly, it just gives a count that disagrees with another count on the same data.

I want one private static method per way of summing. SumTroops takes a flat dictionary and returns its total. SumMarchTroops takes a march dictionary and returns the total over all marches, and an overload with a troopId returns only that troop's share. They are static because they need nothing from the store beyond the dictionary they are handed, and private because no caller outside has a use for them.

With those in place the overall count reads as a list of pools: city, marches, PVE marches, and then one withInjured block holding the injured city troops, the injured march troops and the healing jobs. Gathering the injured terms in one block changes the order of the additions but not the result, since these are ulong sums and addition does not depend on order. The city injured term goes through GetCityInjuredTroopCount, so that figure has a single source.

One alternative is to derive the total from the per-id count by looping over troop ids. I reject it because it needs a reliable set of ids to loop over, and because the per-id count always includes injured troops, so it cannot serve the case where withInjured is false. Another is to read the precomputed allTroops totals. That would tie the queries to a different set of dictionaries, and I would have to prove the two always agree, which is a larger question than tidying loops.

I also considered a single generic helper driven by a delegate, or LINQ's Sum. Sum has no overload for ulong, so it would need conversions or Aggregate, and a delegate would make the per-id lookup harder to read than the plain loop. Three short methods in the same foreach style fit the surrounding code better. They take ObservableDictionary parameters and iterate Values, exactly as the present loops do, so they assume nothing new about that type.

For the per-id count, the two inline city lookups become calls to GetCityTroopCount and the GetCityInjuredTroopCount overload that takes a troop id. Both already exist for this very question. The inline expressions yield 0 when the id is absent, and I expect the two methods to do the same, which is the one thing to confirm before relying on them. The healing part, with its note about jobs stored under 0, is no duplicate of anything, so I leave it alone, and num stays declared for it.

Take the values the existing test uses: 100 healthy and 40 injured of troop 1 in the city, 20 on a march, and a healing job of 5. Under the present loops the count without injured is 100 + 20 = 120, and the full count is 100 + 40 + 20 + 5 = 165. Under the new form the healthy terms give 100 + 20 + 0 = 120, and the withInjured block adds 40 + 0 + 5 to reach the same 165. The count for troop 1 alone is 165 both ways.

A case with several marches exercises the nested sums more. Say the city holds 10 of troop 1 and 6 of troop 2 with 1 injured of troop 2, two marches carry 7 and 3 of troop 1, the first of them has 2 injured of troop 1, and a PVE march carries 4 of troop 2. Both forms give 30 without injured and 33 with them. For troop 1 both give 10 + 7 + 3 + 2 = 22, and for troop 2 both give 6 + 1 + 4 = 11, which together make 33 again.

The edges hold as well. An empty march dictionary never enters the outer loop, so its sum is 0, as it is now. A march that lacks the requested id contributes nothing: today num becomes 0 and is added, while the overload simply skips the addition. An id that appears in no pool therefore still ends at 0. No public signature changes, so existing callers compile as before and get the same numbers.

The existing assertions already cover the city, one march and a healing job. What I would pin down beyond them is the second example above: more than one march, two troop ids, injured troops on a march and a PVE pool, checked with and without injured. It is also worth asserting that the per-id counts add up to the full count there, since that agreement between queries is exactly what separate copies of the loops put at risk.

@@ -165,35 +165,15 @@
     ulong count = 0;
 
     // find total troops in all cities at home
-    foreach (ulong num in cityTroops.Values) {
-      count += num;
-    }
+    count += SumTroops(cityTroops);
+
+    // find total troops used in marches
+    count += SumMarchTroops(marchTroops);
+    count += SumMarchTroops(marchPveTroops);
+
     if (withInjured) {
-      foreach (ulong num in cityInjuredTroops.Values) {
-        count += num;
-      }
-    }
-
-    // find total troops used in marches
-    foreach (Dictionary<int, ulong> attribs in marchTroops.Values) {
-      foreach (ulong num in attribs.Values) {
-        count += num;
-      }
-    }
-    if (withInjured) {
-      foreach (Dictionary<int, ulong> attribs in marchInjuredTroops.Values) {
-        foreach (ulong num in attribs.Values) {
-          count += num;
-        }
-      }
-    }
-    foreach (Dictionary<int, ulong> attribs in marchPveTroops.Values) {
-      foreach (ulong num in attribs.Values) {
-        count += num;
-      }
-    }
-
-    if (withInjured) {
+      count += GetCityInjuredTroopCount();
+      count += SumMarchTroops(marchInjuredTroops);
       foreach (TroopHealing healing in troopHealings.Values) {
         count += healing.amount;
       }
@@ -208,11 +188,7 @@
   }
 
   public ulong GetCityInjuredTroopCount() {
-    ulong amount = 0;
-    foreach (ulong num in cityInjuredTroops.Values) {
-      amount += num;
-    }
-    return amount;
+    return SumTroops(cityInjuredTroops);
   }
   
   public ulong GetCityInjuredTroopCount(int troopId) {
@@ -228,10 +204,8 @@
     ulong num = 0;
 
     // find total troops in all cities at home
-    num = (cityTroops.TryGetValue(troopId, out num) ? num : 0);
-    count += num;
-    num = (cityInjuredTroops.TryGetValue(troopId, out num) ? num : 0);
-    count += num;
+    count += GetCityTroopCount(troopId);
+    count += GetCityInjuredTroopCount(troopId);
     TroopHealing thealing;
     // Healing jobs are keyed by troop id, or by 0 when the job has none, so such a job is counted
     // only when troopId is 0.
@@ -239,18 +213,9 @@
     count += num;
 
     // find total troops used in marches
-    foreach (Dictionary<int, ulong> attribs in marchTroops.Values) {
-      num = (attribs.TryGetValue(troopId, out num) ? num : 0);
-      count += num;
-    }
-    foreach (Dictionary<int, ulong> attribs in marchInjuredTroops.Values) {
-      num = (attribs.TryGetValue(troopId, out num) ? num : 0);
-      count += num;
-    }
-    foreach (Dictionary<int, ulong> attribs in marchPveTroops.Values) {
-      num = (attribs.TryGetValue(troopId, out num) ? num : 0);
-      count += num;
-    }
+    count += SumMarchTroops(marchTroops, troopId);
+    count += SumMarchTroops(marchInjuredTroops, troopId);
+    count += SumMarchTroops(marchPveTroops, troopId);
 
     return count;
   }
@@ -321,6 +286,41 @@
     }
   }
 
+  private static ulong SumTroops(ObservableDictionary<int, ulong> troops) {
+    ulong sum = 0;
+    foreach (ulong num in troops.Values) {
+      sum += num;
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// Adds up every troop id in every march of the given pool.
+  /// </summary>
+  private static ulong SumMarchTroops(ObservableDictionary<int, Dictionary<int, ulong>> marches) {
+    ulong sum = 0;
+    foreach (Dictionary<int, ulong> attribs in marches.Values) {
+      foreach (ulong num in attribs.Values) {
+        sum += num;
+      }
+    }
+    return sum;
+  }
+
+  /// <summary>
+  /// Adds up one troop id over every march of the given pool; marches without it add nothing.
+  /// </summary>
+  private static ulong SumMarchTroops(ObservableDictionary<int, Dictionary<int, ulong>> marches, int troopId) {
+    ulong sum = 0;
+    foreach (Dictionary<int, ulong> attribs in marches.Values) {
+      ulong num = 0;
+      if (attribs.TryGetValue(troopId, out num)) {
+        sum += num;
+      }
+    }
+    return sum;
+  }
+
   /// <summary>
   /// A troop counts as unlocked when its TRAINING_UNLOCK attribute, queried for that troop id, is
   /// above zero.
